Building an activity-location record for the 2016 waste report means starting with every activity and section flag switched on. A record that should tick only one or two boxes has to list every other flag as false. Forgetting one leaves a box ticked on the printed form. Callers need a way to create the record with all flags off, or to set all flags to one value, and then switch on only what applies. Existing code that builds the record the usual way must behave exactly as it does now.

The class is a plain holder. Its text fields stay null until set and DataRozpoczecia reads as default(DateTime). From Wytwarzanie down to Dzial_XI_3_6 there are twenty-seven bool properties, each with an initializer of true. The comment above them states the consequence: a new instance has every flag on, and a caller has to set each unwanted flag to false explicitly, because a flag left out of an object initializer stays true.

That is backwards for the common case. A location that only collects waste, and fills in one or two sections, needs an initializer with about twenty-five "= false" assignments. Miss one and the report shows a ticked box that should be empty. Nothing warns about it, because true is a valid value. The risk comes from the defaults, not from any logic, since the class has no logic at all.

I could flip the initializers to false. That silently changes every existing caller that relies on flags being on by default, so it is ruled out. The defaults and the parameterless construction path stay exactly as they are. What I want is an opt-in way to start from a chosen value and then override only the flags that differ.

I will add a public method, UstawWszystkieFlagi(bool wartosc), placed after the last property. It assigns wartosc to all twenty-seven flags, in the same order as they are declared, so it is easy to compare against the list when a flag is added. I will also add a constructor taking a bool that calls this method.

Adding any constructor removes the implicit parameterless one. Code that does "new RSO_MiejsceDzialalnosci_ViewModel { ... }", and any data-binding or reflection path that needs a default constructor, would break. So I will declare an explicit empty parameterless constructor next to the new one. Property initializers run before either constructor body. That means the parameterless path still yields all true, and the bool constructor simply overwrites the initializer values. An object initializer runs after the constructor, so "new RSO_MiejsceDzialalnosci_ViewModel(false) { Zbieranie = true, Dzial_II = true }" gives Zbieranie and Dzial_II true and the other twenty-five flags false. Today the same intent needs every other flag named.

Two examples. "new RSO_MiejsceDzialalnosci_ViewModel { Odzysk = false }" currently has Wytwarzanie true and Odzysk false, and it keeps exactly that under the new code, because it still goes through the parameterless constructor. "new RSO_MiejsceDzialalnosci_ViewModel(false) { Odzysk = true }" is new. It has Odzysk true while Wytwarzanie, Dzial_IX_1, Dzial_XI_3_6 and the rest are false. The method also works on an existing instance: calling UstawWszystkieFlagi(true) on a record that had some flags cleared turns them all back on.

The method touches only the bool flags. The address strings, Telefon, AdresEmail, PKD and DataRozpoczecia are left alone, because "all flags" should mean just that and the strings have no meaningful uniform value. The comment above the flags becomes inaccurate once there is a second way to construct the object. I will rewrite it to say the parameterless constructor gives all flags on, and to point to the bool constructor and the method as the way to start from off. A public method on a view model does not affect report binding, which works from properties.

A test should pin down four things. The parameterless constructor leaves all twenty-seven flags true. The bool constructor with false leaves them all false, and with true leaves them all true. An object initializer after the bool constructor overrides only the named flags. UstawWszystkieFlagi leaves the string and DateTime properties unchanged. A reflection-based check that every public bool property equals the passed value would also catch a flag added later but forgotten in the method.

@@ -28,6 +28,18 @@
 {
     public class RSO_MiejsceDzialalnosci_ViewModel
     {
+        public RSO_MiejsceDzialalnosci_ViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with every bool flag set to the given value.
+        /// </summary>
+        public RSO_MiejsceDzialalnosci_ViewModel(bool wszystkieFlagi)
+        {
+            UstawWszystkieFlagi(wszystkieFlagi);
+        }
+
         /// <summary>
         /// These strings have no initializer, so they stay null until set, and readers must handle
         /// null as well as empty text.
@@ -50,9 +62,10 @@
         public string PKD { get; set; }
 
         /// <summary>
-        /// Every bool from here to the end starts as true, so a new instance has all flags on. A
-        /// caller must set unwanted ones to false explicitly, because leaving one out of an
-        /// initializer keeps it true.
+        /// Every bool from here to the end starts as true, so an instance made with the
+        /// parameterless constructor has all flags on, and leaving one out of an initializer keeps
+        /// it true. To switch on only a few flags, start from the constructor taking a bool (or
+        /// call UstawWszystkieFlagi) with false and set just the wanted ones to true.
         /// </summary>
         public bool Wytwarzanie { get; set; } = true;
         public bool Zbieranie { get; set; } = true;
@@ -81,5 +94,39 @@
         public bool Dzial_XI_3_4 { get; set; } = true;
         public bool Dzial_XI_3_5 { get; set; } = true;
         public bool Dzial_XI_3_6 { get; set; } = true;
+
+        /// <summary>
+        /// Sets every bool flag to the given value; text fields and DataRozpoczecia are unchanged.
+        /// </summary>
+        public void UstawWszystkieFlagi(bool wartosc)
+        {
+            Wytwarzanie = wartosc;
+            Zbieranie = wartosc;
+            Odzysk = wartosc;
+            Recykling = wartosc;
+            Unieszkodliwianie = wartosc;
+            Dzial_II = wartosc;
+            Dzial_III = wartosc;
+            Dzial_IV = wartosc;
+            Dzial_V = wartosc;
+            Dzial_VI = wartosc;
+            Dzial_VII = wartosc;
+            Dzial_VIII = wartosc;
+            Dzial_IX_1 = wartosc;
+            Dzial_IX_2 = wartosc;
+            Dzial_IX_3 = wartosc;
+            Dzial_X_1 = wartosc;
+            Dzial_X_2 = wartosc;
+            Dzial_X_3 = wartosc;
+            Dzial_X_4 = wartosc;
+            Dzial_XI_1 = wartosc;
+            Dzial_XI_2 = wartosc;
+            Dzial_XI_3_1 = wartosc;
+            Dzial_XI_3_2 = wartosc;
+            Dzial_XI_3_3 = wartosc;
+            Dzial_XI_3_4 = wartosc;
+            Dzial_XI_3_5 = wartosc;
+            Dzial_XI_3_6 = wartosc;
+        }
     }
 }
